An incoming screen is held back until the outgoing screen's content has faded below the alpha threshold. If that fade stalls, or something keeps the content opaque, the newcomer stays blocked for as long as the outgoing screen remains registered, and nothing bounds the wait.

We want an optional upper limit, in real seconds, counted from the moment the outgoing screen first gets a partner. Once it runs out, that screen no longer holds anyone back. Callers should also be able to ask how much longer an incoming screen can be held. With no limit set, transitions must behave exactly as today.

The decision I care about sits in Echange. It says an outgoing screen is exchanged when entrantVenu is true and its content group is either null or has an alpha below SeuilDuSortant, which is 0.1. Those are the only ways for a registered screen to stop counting as drawn. If a partner has come but the alpha stays at 1, because a fade was interrupted or other code keeps writing the alpha, Echange keeps answering false every time it is asked.

The consequence is an incoming screen that stays held for as long as that outgoing entry stays registered. The transitions code does end outgoing screens through FinirLeSortant, so in the ordinary case the entry goes away. But this class depends entirely on the fade progressing or on that call arriving, and it has no bound of its own. A menu that waits forever is a worse outcome than one that appears over content that has not quite vanished.

What is missing, then, is a second reason to call the screen exchanged: enough time has passed since the partner came. I want it as an option, because the right value depends on the durations the interface uses, and because existing transitions must not change on their own. A static AttenteMaximale property fits a class that is already static with shared state. Zero means no limit and is the initial value. The setter turns negative values and NaN into zero through a single value > 0f comparison, so the rest of the code only has to distinguish zero from positive.

I considered raising SeuilDuSortant instead. That would release newcomers earlier in every healthy transition and still do nothing for an alpha stuck at 1. Counting frames is another possibility, but the wait would then depend on the frame rate. A maximum passed to PrendreLeSortant would oblige each registering call to choose a value, while the limit is really one policy for the whole interface. So I keep the threshold as it is and place the time beside it.

The clock has to start when the partner arrives and not when the screen is registered. PrendreLeSortant can register a screen with entrantVenu false, and in that state the screen is simply leaving, with nobody to exchange with. Echange already requires entrantVenu before anything else, and the new condition stays inside that same conjunction. A screen without a partner therefore never expires, however long it lasts.

Two places record an arrival today: the OR in PrendreLeSortant and the plain assignment in the loop of AttendreLeSortant. Both have to note the time, and both can run for the same screen, since the transitions code registers with entrantVenu true and also calls AttendreLeSortant. I route both through one small helper, NoterLEntrant, which returns at once if an arrival is already recorded. The flag still only ever goes from false to true. The comment on entrantVenu mentions the OR, so it has to be reworded to describe the helper.

Keeping the first arrival time is deliberate. If each new partner restarted the clock, a user hopping quickly between sections could extend the life of a stuck outgoing screen indefinitely, which is the very thing the limit exists to prevent. The price is that a screen registered again while its old entry is still in the list keeps its old time. Reopened screens are probably released through FinirLeSortant first, but that is worth checking before anyone turns on a short limit.

For the time source I take Time.unscaledTime. Menus often run while the game is paused with a time scale of zero, and scaled time would then freeze the limit along with everything else. Unscaled time also stays constant within a frame, so a screen that has just received its partner shows zero elapsed time for the rest of that frame. I compute the remainder as the limit minus the elapsed time, not as a deadline minus the current time, so that even a very small positive limit is not lost to float rounding in that first frame.

Take a limit of 0.6, a partner arriving at 10.0 and a content alpha stuck at 1. At 10.3 the present condition gives false, because 1 is not below 0.1. The new one also gives false, with about 0.3 seconds left. At 10.7 the present condition is still false and would be at any later time. The new remainder is 0.6 minus 0.7, clamped to 0, so the screen counts as exchanged and no longer blocks its partner.

Now take a healthy fade with the same limit, where the alpha is 0.05 at 10.2. Both versions answer true through the alpha test, and the time is not even consulted. With the limit left at 0, the remainder is positive infinity, the comparison with zero fails, and Echange reduces to the two conditions it has now. That is what keeps current callers on the results they get today.

The second need is a way to ask how long an incoming screen can still be held. EntrantsEnAttente only counts the blocked ones. I add AttenteRestante next to it, which walks the outgoing screens, skips the screen itself and those already exchanged, and keeps the largest remainder, because the slowest blocker decides. It answers 0 for a screen that is not queued or is no longer blocked, and infinity when no limit applies. The figure is an upper bound, since a fade that finishes normally frees the screen earlier.

Infinity also covers a less obvious case. A third screen may start leaving with entrantVenu false while a newcomer is already queued. It blocks that newcomer, yet its clock has not started, so no honest finite figure exists until a partner is recorded for it. Returning the limit itself there would promise something the class does not guarantee, so I say in the method's documentation that the answer can be infinite even with a limit set.

There is one weakness I accept. Unscaled time includes long frames, so if building the incoming screen stalls for longer than the limit, the outgoing screen expires before its fade has really been seen. The limit should therefore be comfortably longer than a normal exit, and the property's comment says so. The release is also a matter of state and not an event: nothing fires when the time runs out, and callers see it the next time they ask. ToutOublier empties the lists and leaves the limit alone, because the limit is configuration and not part of a transition.

A test should pin down that with the limit at 0 an opaque partnered screen blocks however much time passes, and that with a positive limit it stops blocking once that time is over. It should also check that a second arrival does not restart the clock, that a screen without a partner never expires, and that a negative setting reads back as 0. For AttenteRestante, two blockers with different arrival times should yield the later one's remainder, and an unqueued screen should yield 0.

@@ -3,9 +3,10 @@
  * static lists. `PrendreLeSortant` registers a leaving screen with its content group.
  * `AttendreLeSortant` marks the other leaving screens as having an incoming partner and queues the
  * newcomer. `EntreeFinie` and `FinirLeSortant` release screens as their animations end. An
- * outgoing screen counts as exchanged once a partner has arrived and its content has faded below
- * the threshold, and `EtatDe` reports each screen's role from that. `ToutOublier` resets all three
- * lists.
+ * outgoing screen counts as exchanged once a partner has arrived and either its content has faded
+ * below the threshold or the optional `AttenteMaximale` has run out, and `EtatDe` reports each
+ * screen's role from that. `AttenteRestante` tells how long an incoming screen can still be held.
+ * `ToutOublier` resets all three lists and leaves the limit as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,41 @@
         /// </summary>
         public const float SeuilDuSortant = 0.1f;
 
+        private static float attenteMaximale;
+
+        /// <summary>
+        /// Longest time, in unscaled seconds, that an outgoing screen may hold back others once
+        /// its first partner has arrived. Past it the screen counts as exchanged even if its
+        /// content is still opaque. Zero, the initial value, means no limit; negative values are
+        /// stored as zero. Long frames count in full, so keep it well above a normal exit time.
+        /// </summary>
+        public static float AttenteMaximale
+        {
+            get
+            {
+                return attenteMaximale;
+            }
+            set
+            {
+                // Written this way round so that NaN also ends up as "no limit".
+                attenteMaximale = value > 0f ? value : 0f;
+            }
+        }
+
         private sealed class Sortant
         {
             public UI2MenuBase ecran;
             public CanvasGroup contenu;
             /// <summary>
-            /// Only ever set to true; `PrendreLeSortant` ORs into it, so a second registration
-            /// cannot clear an arrival already recorded.
+            /// Only ever set to true, through `NoterLEntrant`, so a second registration cannot
+            /// clear an arrival already recorded.
             /// </summary>
             public bool entrantVenu;
+            /// <summary>
+            /// Unscaled time of the first partner's arrival; meaningless while `entrantVenu` is
+            /// false.
+            /// </summary>
+            public float venuA;
         }
 
         private static readonly List<Sortant> sortants = new List<Sortant>(2);
@@ -98,6 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound, in unscaled seconds, on how long a queued incoming screen can still be
+        /// held back. Zero when it is not queued or nothing blocks it any more. Infinite when no
+        /// limit is set, or when a blocking screen has no partner yet and so has not started its
+        /// clock. A fade that completes normally frees the screen sooner.
+        /// </summary>
+        public static float AttenteRestante(UI2MenuBase entrant)
+        {
+            if (entrant == null || !entrants.Contains(entrant))
+            {
+                return 0f;
+            }
+            var reste = 0f;
+            for (var i = 0; i < sortants.Count; i++)
+            {
+                var s = sortants[i];
+                // The slowest of the screens still blocking decides.
+                if (s.ecran != null && s.ecran != entrant && !Echange(s))
+                {
+                    reste = Mathf.Max(reste, ResteDuDelai(s));
+                }
+            }
+            return reste;
+        }
+
         public static int Sortants => sortants.Count;
 
         public static bool Relie(UI2MenuBase sortant, UI2MenuBase entrant)
@@ -123,7 +175,10 @@
                 sortants.Add(s);
             }
             s.contenu = contenu;
-            s.entrantVenu |= entrantVenu;
+            if (entrantVenu)
+            {
+                NoterLEntrant(s);
+            }
         }
 
         public static void FinirLeSortant(UI2MenuBase ecran)
@@ -168,7 +223,7 @@
                 // only if at least one such screen exists.
                 if (sortants[i].ecran != null && sortants[i].ecran != entrant)
                 {
-                    sortants[i].entrantVenu = true;
+                    NoterLEntrant(sortants[i]);
                     attendu = true;
                 }
             }
@@ -244,7 +299,32 @@
         private static bool Echange(Sortant s)
         {
             return s.entrantVenu
-                && (s.contenu == null || s.contenu.alpha < SeuilDuSortant);
+                && (s.contenu == null || s.contenu.alpha < SeuilDuSortant
+                    || ResteDuDelai(s) <= 0f);
+        }
+
+        private static void NoterLEntrant(Sortant s)
+        {
+            // Only the first partner starts the clock; later ones must not prolong the wait.
+            if (s.entrantVenu)
+            {
+                return;
+            }
+            s.entrantVenu = true;
+            s.venuA = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Time left before `s` stops blocking whatever its alpha; infinite without a limit or
+        /// without a partner.
+        /// </summary>
+        private static float ResteDuDelai(Sortant s)
+        {
+            if (!s.entrantVenu || attenteMaximale <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, attenteMaximale - (Time.unscaledTime - s.venuA));
         }
 
         private static bool UnSortantDessine(UI2MenuBase sauf)
